Pressing Tab or inserting a sample snippet in the process code editor gets more expensive as the process code grows, although only a few characters are added. The cost should follow what is inserted, with the same resulting text, caret and selection, so typing in long processes stays responsive.

Both the Tab branch of txtCode_PreviewKeyDown and InsertCodeExecuted read the whole Text, build a new string with Insert and assign it back. One Tab in a process of 50,000 characters therefore produces a 50,002-character string and makes the control take in all of it again as new content, just to gain two spaces. Tab is an ordinary typing key in a code editor, so this is the path where the waste matters most.

The control can do a local insertion itself: assigning SelectedText replaces only the selected range, and with an empty selection that is a pure insert. I prefer this to trimming the string work, because building the string is only part of the cost; the full content replacement is probably the larger part. The built-in undo history may also see a smaller step than before, which I regard as harmless but worth trying by hand.

The trap is an existing selection. Today the spaces go in at CaretIndex and the selected characters stay, whereas a bare SelectedText assignment would overwrite them. So I collapse the selection at the caret index first. Take "abcdef" with "bcd" selected, so CaretIndex is 1. The present lines give "a  bcdef" with the caret at 3, and the new ones give the same; without the collapse the result would be "a  ef". With no selection, "abcd" and the caret at 2 becomes "ab  cd" with the caret at 4 either way. SelectedText leaves the inserted text selected, so the Tab branch still has to set the caret explicitly.

For snippets, the queued block still sets the selection from the saved index and the snippet length, so 20 characters inserted at offset 50 end up selected from 50 to 69 as now. The comments that speak of replacing Text become false and need rewording. Tests should pin text, caret and selection for both actions, with and without a prior selection, and at the start and end of the code.

@@ -251,9 +251,12 @@
                 // Перемещения табигу
                 string edit = new string(' ', 2);
                 int caretIndex = textBox.CaretIndex;
-                // Replacing Text resets the caret, so the caret is restored explicitly to just
-                // after the inserted spaces.
-                textBox.Text = textBox.Text.Insert(caretIndex, edit);
+                // Only the spaces are put in, because replacing the whole Text costs more the
+                // longer the code is. The selection is collapsed first, so that selected
+                // characters are kept and not overwritten.
+                textBox.Select(caretIndex, 0);
+                textBox.SelectedText = edit;
+                // The inserted spaces are left selected, so the caret is moved to just after them.
                 textBox.CaretIndex = caretIndex + 2;
                 e.Handled = true;
             }
@@ -309,11 +312,13 @@
         {
             if (string.IsNullOrEmpty(s)) return;
 
-            // The caret index is taken before Text is replaced, because the replacement moves the
-            // caret. Inserting a 20-character snippet at offset 50 later selects offsets 50 to 69.
+            // The caret index is taken before the insertion and is used again for the selection
+            // below. Inserting a 20-character snippet at offset 50 later selects offsets 50 to 69.
             var index = txtCode.CaretIndex;
 
-            txtCode.Text = txtCode.Text.Insert(txtCode.CaretIndex, s);
+            // As with Tab, only the snippet is put in, and selected characters are kept.
+            txtCode.Select(index, 0);
+            txtCode.SelectedText = s;
 
             // Focus, scrolling and selection are queued so that they run after the text change has
             // been processed.
